Setting the command states gives no trace of what happened. An empty array is silently stored and read back as null, and null entries pass through unnoticed. In debug builds, each assignment should report what was stored and for which command, so that state-list problems can be diagnosed.

The `States` setter copies a non-empty incoming array into `_states`. It turns both null and empty arrays into null. Its comment notes that an empty array reads back as null. That normalization is deliberate, but nothing reports it when it happens. A caller that assigns `new string[0]` and later gets null from the getter has no trace of where the value changed. A state list with a null slot is also copied as-is and never flagged. Since this class is the base that affinity types such as `MyAutoTextAffinity` build on, the setter is where such mistakes are cheapest to catch.

I want debug-only output from the setter itself, tagged with the concrete type and the command name. One object's states can then be told apart from another's. I put the formatting in one private helper so each call site stays a single line. The helper carries `[System.Diagnostics.Conditional("DEBUG")]`, so release builds skip both the call and the `string.Format` work. I use the fully qualified `System.Diagnostics` names, the same way the class already writes `System.Runtime.InteropServices.Guid`, so no new import is needed. I do not change the normalization itself. The getter's null-for-nothing behaviour is something callers may rely on.

The setter keeps its exact storage behaviour. Only the trace lines are new, and the `else` branch gains braces to hold them. A null entry is detected with `Array.IndexOf(value, (string)null) >= 0`. The cast keeps overload resolution on the generic overload. `_name` may still be null when states are assigned before the name, so the helper prints "(unnamed)" in that case. A test would confirm the stored results are unchanged: an empty array still reads back as null, and a two-element array reads back as an equal copy.

Take an object of type `MyAutoTextAffinity` with no name set. Assigning `new string[0]` today stores null silently. With the change it still stores null, and in debug it writes "MyAutoTextAffinity '(unnamed)': States set to an empty array; stored as null". Assigning `{"on", null}` stores two entries as before, and it now also writes "... States set with 2 entries, including at least one null entry".

@@ -11,6 +11,17 @@
     [System.Runtime.InteropServices.Guid("5B0CA6EE-91D8-4AC7-B60D-9695F42E41BF")]
     public abstract class MyBaseCommandAffinity : IMyCommandAffinity
     {
+        #region Diagnostics
+        /// <summary>
+        /// Writes a debug trace line about the states, tagged with the type and command name.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceStates(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} '{1}': {2}", GetType().Name, _name ?? "(unnamed)", message));
+        }
+        #endregion Diagnostics
+
         #region Properties
         /// <summary>
         /// "affinity" property.
@@ -145,9 +156,16 @@
                 {
                     _states = new string[value.Length];
                     value.CopyTo(_states, 0);
+                    if (Array.IndexOf(value, (string)null) >= 0)
+                        TraceStates(string.Format("States set with {0} entries, including at least one null entry", value.Length));
+                    else
+                        TraceStates(string.Format("States set with {0} entries", value.Length));
                 }
                 else
+                {
+                    TraceStates(value == null ? "States cleared (null)" : "States set to an empty array; stored as null");
                     _states = null;
+                }
             }
         }
         #endregion Properties
